Code that only imports measurements from an attached device has to depend on the whole `IDeviceController` contract, including the driver, the new data event and closing the device. A stand-in source, such as one for testing an import, must therefore supply members the import never touches.

We want import code to be able to ask for just what an import needs: change check, measurements, associated files and last import time. Existing implementers and callers of `IDeviceController` must keep compiling as they are. Rebuilding dependent assemblies is acceptable, as is reflection no longer finding those members directly on `IDeviceController`.

`IDeviceController` is declared with no base interface, and every member sits directly in it. `LastImportTime`, `GetAllData`, `GetFiles` and `CheckHasChangesAsync` share one flat contract with `Driver`, `OnNewDataNotification`, `AutoOpenEditor` and `Close`. Whoever accepts the type accepts all of it, and whoever implements it has to supply all of it.

The import is the clearest place where this hurts. `DataImportViewModel` takes an `IDeviceController` in its constructor and calls `CheckHasChangesAsync`, `GetAllDataAsync`, `GetFilesAsync` and `SetCurrentDataImportTime` on it. Those four calls form a coherent job: see whether there is something new, read it, fetch the files that belong to it, and record that the import happened. Nothing in that job needs the driver or the right to close the device.

So the seam already exists in how the members are used; the contract just does not express it. Seven members belong on the import side. They are the two measurement reads, the two file reads, the change check, `SetCurrentDataImportTime`, and `LastImportTime`, which the comment on `SetCurrentDataImportTime` says is set by that method. I want the getter and the method that sets it to stay together, because separating them would make that comment point into another type.

I will put those seven in a new interface, `IDeviceImportSource`, and let `IDeviceController` inherit from it. Inheritance is what keeps this compatible. A class that declares `IDeviceController` must still provide the seven members, and ordinary public members satisfy an inherited interface exactly as they satisfy a directly declared one. A caller holding an `IDeviceController` still finds `GetFilesAsync` through normal member lookup, with the same signature and return type.

One alternative is to leave the big interface untouched and declare a second one repeating the seven signatures. That is worse. The two contracts would be unrelated, so a controller could not be passed where the smaller one is wanted unless the class listed both, and the signatures could drift apart. Another option is to add convenience members to `IDeviceController` itself, but any new abstract member would break existing implementers and would make the contract wider still, which is the opposite of what is needed.

I also considered splitting further, with a separate interface for the connection side around `Driver` and `Close`. The argument for that is weaker. `MainWindowModel` subscribes to `OnNewDataNotification`, but that alone does not suggest a clean second group. I would rather extract the one role with an evident consumer and leave the rest where it is. `AutoOpenEditor` stays on the controller too: it concerns what the application does once an import completes, not what the device supplies.

A concrete case shows the difference. Take a small stand-in class whose `LastImportTime` is 1 January 2024, whose `CheckHasChangesAsync` yields true, and whose `GetFiles("p1")` returns two file names. With the present declaration it can only be offered to import code as an `IDeviceController`, and the compiler rejects it for lacking members such as `Close` and `Driver`. With the new one it declares `IDeviceImportSource`, implements the seven members and compiles. A parameter of that type can then receive it, and asking for "p1" gives the same two names.

The second case is an existing controller. A call to `GetFilesAsync("p1")` through an `IDeviceController` variable resolves to the member declared on that interface today, and will resolve to the inherited one afterwards. The same method on the same object runs, so the result is identical. The controller can additionally be handed to something asking only for `IDeviceImportSource`, with no cast, because the conversion from derived to base interface is implicit.

There are two edges where the move is noticeable. An explicit implementation written as `IDeviceController.GetFiles` would stop compiling, since such a member must name the interface that declares it. `DeviceController` implements these methods as public members, so it is not affected; any other implementer is probably written the same way, but that is worth checking with a full build. Also, an assembly compiled against the old contract refers to the members on `IDeviceController`, so dependent projects should be rebuilt together with this one.

Reflection is the other quiet difference. Today `typeof(IDeviceController).GetMethod("GetFiles")` returns the method; afterwards it returns null, because reflection on an interface does not report members of its base interfaces. Asking `IDeviceImportSource` finds it. Reflection on a concrete class is unchanged, and `nameof(IDeviceController.LastImportTime)` still compiles to the same string.

The signatures and their comments move over word for word, so no promise about behaviour changes. In particular, `SetCurrentDataImportTime` still says it is invoked after a successful readout and that the changes are persisted. Only the order is new: I arrange the members as an import uses them, starting with the time and the change check and ending with the recording step. Declaration order has no effect on C# callers. A remark on `IDeviceController` should say where the inherited members live, so that a reader does not think they have vanished.

Since this is a contract change, most of the checking is done by the compiler: the existing controller and view model must build without modification. A useful test would define a stand-in with only the seven members, pass it to a method that takes `IDeviceImportSource`, and confirm that the reads come back and that `LastImportTime` advances after `SetCurrentDataImportTime`. A second check could assert that `IDeviceController` is assignable to the smaller interface, which pins the relationship that compatibility rests on. Moving the view model's constructor to the narrower type is a sensible next step, but it can happen separately, once it is confirmed that it uses nothing beyond these members.

@@ -8,7 +8,10 @@
 namespace Peldetix.Toolbox.Lite.Device
 {
   /// <summary>Interface defining member of the communcation instruments</summary>
-  public interface IDeviceController
+  /// <remarks>
+  /// The members an import needs are inherited from <see cref="IDeviceImportSource"/>.
+  /// </remarks>
+  public interface IDeviceController : IDeviceImportSource
   {
     /// <summary>Raised when new data is available</summary>
     event EventHandler<NewDataEventArgs> OnNewDataNotification;
@@ -34,30 +37,9 @@
     bool SchedulerActivity { get; set; }
     
     /// <summary>
-    /// The time of the last device data import
-    /// </summary>
-    DateTime LastImportTime { get; }
-
-    /// <summary>
     /// driver
     /// </summary>
     IDriverBase Driver { get; }
-
-    /// <summary>
-    /// Get all tranformer measurements in the device
-    /// </summary>
-    IEnumerable<TrafoProfilStructure> GetAllData();
-
-    /// <summary>
-    /// Async version of GetAllData
-    /// </summary>
-    Task<IEnumerable<TrafoProfilStructure>> GetAllDataAsync();
-
-    /// <summary>
-    /// This method is invoked after a successful sync/data readout operation.
-    /// LastImportTime will be set and the changes will be persisted.
-    /// </summary>
-    void SetCurrentDataImportTime();
 
     /// <summary>
     /// this flag is turned off (false) by the Dispatcher when the readout/sync is performed
@@ -72,9 +54,41 @@
     IDeviceData DeviceData { get; }
 
     /// <summary>
+    /// Flag to enable auto opening of the editor upon import completion
+    /// </summary>
+    bool AutoOpenEditor { get; set; }
+
+    /// <summary>
+    /// Close the device
+    /// </summary>
+    void Close();
+  }
+
+  /// <summary>
+  /// The part of a device that an import works with: checking for new data, reading the
+  /// measurements and their files, and recording when the import took place.
+  /// </summary>
+  public interface IDeviceImportSource
+  {
+    /// <summary>
+    /// The time of the last device data import
+    /// </summary>
+    DateTime LastImportTime { get; }
+
+    /// <summary>
     /// Reports whether the attached device holds data that has not been imported yet.
     /// </summary>
     Task<bool> CheckHasChangesAsync();
+
+    /// <summary>
+    /// Get all tranformer measurements in the device
+    /// </summary>
+    IEnumerable<TrafoProfilStructure> GetAllData();
+
+    /// <summary>
+    /// Async version of GetAllData
+    /// </summary>
+    Task<IEnumerable<TrafoProfilStructure>> GetAllDataAsync();
 
     /// <summary>
     /// get the files associated with the import
@@ -87,14 +101,10 @@
     Task<IEnumerable<string>> GetFilesAsync(string profileId);
 
     /// <summary>
-    /// Flag to enable auto opening of the editor upon import completion
+    /// This method is invoked after a successful sync/data readout operation.
+    /// LastImportTime will be set and the changes will be persisted.
     /// </summary>
-    bool AutoOpenEditor { get; set; }
-
-    /// <summary>
-    /// Close the device
-    /// </summary>
-    void Close();
+    void SetCurrentDataImportTime();
   }
 
   /// <summary>
